The classificationId attribute is handled separately when an element is loaded and when it is saved. Each side spells out the attribute name itself, and only a comment says the two must agree. If one side is changed alone, saved documents no longer load correctly. The attribute's name and its conversion to and from the enum should be defined together, with the XML and the loading behaviour unchanged.

The constructor that takes an XmlReader gets the enum through XmlSupport.GetAttributeAsEnum with the literal "classificationId", and WriteInstanceToXml passes the same literal to WriteAttributeString. These are two halves of one small format: an attribute without a prefix whose value is the enum member's name. Nothing in the code ties them together. The comment in the constructor says the name is read as the writer emits it, so the link exists only in prose. A typo or a rename on one side compiles cleanly and shows up only when a saved document is loaded again.

I want the name in one private constant, with one private method that reads the attribute and one that writes it directly beneath. A constant alone would cure the repeated literal, but the conversion rules would still sit apart: the cast from the result of GetAttributeAsEnum in the constructor, and ToString in the writer. Those rules depend on each other as much as the name does, so I prefer to keep all three side by side. The constructor and WriteInstanceToXml then just say that the classification id is read or written. I leave the nodeId literal alone, because its writing half is probably inside WriteBaseAttributes and so is not a pair this class owns.

The reading method can be static, since it needs only the resource manager and the reader and runs while the object is still being constructed. It passes the same arguments as today, including the final false, and keeps the unboxing cast. If GetAttributeAsEnum returns null for a missing attribute, that cast still throws NullReferenceException, only one frame deeper. The writing method uses the field rather than the ClassificationIdValue property, as the present line does, so saving does not go through the property getter. It is called between WriteBaseAttributes and WriteEndElement, so the attribute keeps its position.

Take an instance whose enum value is a defined member called, say, Sample. The present lines write classificationId="Sample", and the new ones write exactly the same text through the constant. For an undefined value such as 9999, assuming the enum has no such member, ToString gives "9999" both before and after. When reading, an element with classificationId="Sample" reaches GetAttributeAsEnum with the same name and the same enum type as now, so the stored value is identical.

ClassificationIds builds its list by calling the reader constructor for each fdt:ClassificationId element, and that signature does not move, so nothing there has to change. The new members are all private, and a constant is not part of an object's serialized state. A test should write an instance, check that the attribute is named classificationId without a prefix, read the element back and compare the enum value. A second case without the attribute should pin down whatever exception loading gives today.

@@ -50,9 +50,7 @@
       public ClassificationId(ResourceManager resourceManager, XmlReader xmlReader) : base(resourceManager, xmlReader)
       {
          this.nodeId = xmlReader.GetAttribute("nodeId");         
-         // The attribute name is read without a prefix, as the writer emits it. If the helper
-         // returns null for a missing attribute, the unboxing cast throws NullReferenceException.
-         this.classificationIdValue = (Syritia.Fdt.Container.ClassificationId)XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "classificationId", typeof(Syritia.Fdt.Container.ClassificationId), false);
+         this.classificationIdValue = ReadClassificationIdAttribute(resourceManager, xmlReader);
       }
 
       /// <summary>
@@ -89,10 +87,37 @@
 
          xmlWriter.WriteStartElement("fdt", "ClassificationId", "x-schema:FDTDataTypesSchema.xml");
          WriteBaseAttributes(xmlWriter, true);
+         WriteClassificationIdAttribute(xmlWriter);
+         xmlWriter.WriteEndElement();
+      }
+
+      /// <summary>
+      /// Name of the attribute holding the classification id, read and written without a prefix.
+      /// </summary>
+      private const string ClassificationIdAttributeName = "classificationId";
+
+      /// <summary>
+      /// Reads the classification id attribute of the current element.
+      /// </summary>
+      /// <param name="resourceManager">The resource manager.</param>
+      /// <param name="xmlReader">The XML reader.</param>
+      /// <returns>The classification id.</returns>
+      private static Syritia.Fdt.Container.ClassificationId ReadClassificationIdAttribute(ResourceManager resourceManager, XmlReader xmlReader)
+      {
+         // If XmlSupport returns null for a missing attribute, the unboxing cast throws
+         // NullReferenceException.
+         return (Syritia.Fdt.Container.ClassificationId)XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, ClassificationIdAttributeName, typeof(Syritia.Fdt.Container.ClassificationId), false);
+      }
+
+      /// <summary>
+      /// Writes the classification id attribute to the current element.
+      /// </summary>
+      /// <param name="xmlWriter">XmlWriter to write into.</param>
+      private void WriteClassificationIdAttribute(XmlWriter xmlWriter)
+      {
          // The enum is written by its member name through ToString. An undefined value comes out
          // as its number.
-         xmlWriter.WriteAttributeString("classificationId", this.classificationIdValue.ToString());
-         xmlWriter.WriteEndElement();
+         xmlWriter.WriteAttributeString(ClassificationIdAttributeName, this.classificationIdValue.ToString());
       }
    }
 }
